Opening a lesson's PDF treats ordinary situations as crashes. If the event carries no entries, or the remembered selection no longer points at an existing combined item, the method throws and the error handler reports it. A blank first entry is worse: it is loaded anyway, so the lesson view is swapped for an empty web view. The PDF view should use the first entry that actually names something. When there is no such entry, or no item is selected, it should quietly leave the lesson screen as it is. Only genuine failures should reach the error handler.

Today ShowPdfView takes the first element of the event's result with ElementAt(0) and then reads the selected combined item by indexing CombinedItems with SelectedItemIndex four times. The comments already admit how the edge cases work. An empty Result makes ElementAt(0) throw, and an index at or past the end of CombinedItems throws too. Both land in the catch block, which clears the spinner and sends "Error on LessonsView.ShowPdfView " to ExceptionHandler. So "nothing to show" and "the selection went stale" look the same to the error handler as a real fault. The first element is also used as it is. A null or empty string still becomes ExternalWebView.Source, the lesson view is hidden, and the user gets a blank page with no way to tell why.

I want the method to decide these cases itself instead of leaning on exceptions. For the source, I take the first entry of Result that is not null, empty or whitespace, using FirstOrDefault with a string.IsNullOrWhiteSpace predicate. If no entry qualifies, the method returns straight away. That return is inside the try, so the existing finally still clears IsDownloadingLoader whenever lessonsViewModel is set. The spinner comment that says the finally clears the loader when a check fails stays true.

For the item, I resolve the combined item once with ElementAtOrDefault(SelectedItemIndex) on lessonsViewModel?.CombinedItems. ElementAtOrDefault returns the default for a negative index and for one past the end, so the explicit SelectedItemIndex >= 0 test is no longer needed. A missing view model or a null CombinedItems collection also yields null instead of throwing. The existing null check on the element now covers every "no usable selection" case. Holding the element in a local also removes the three repeated index lookups when Title and ServerCourseId are copied onto LessonData. I considered comparing SelectedItemIndex against a Count. However, CombinedItems is only used here through its indexer, and ElementAtOrDefault needs nothing beyond enumeration. For an indexed list it still does a direct lookup, so the Linq route is both safe and cheap.

The catch block sets lessonsViewModel.IsDownloadingLoader = false even though the finally does the same thing behind a null check. The unguarded copy is redundant. It is also harmful when lessonsViewModel is null: it would throw from inside the catch and escape an async void method. Since the finally already clears the spinner, the catch only needs to report the failure. I replace the assignment with a short comment saying so. The header comment needs to change as well. It must say that the first non-blank element becomes the source, and that an event with no usable source or an index that names no combined item leaves the lesson view alone without an error.

Two examples show the difference. With Result = ["", "file:///lesson.pdf"] and a valid selection, the present code sets Source to "", hides the lesson view and shows an empty page. The new code skips the blank entry and loads "file:///lesson.pdf". With Result = ["file:///lesson.pdf"], three combined items and SelectedItemIndex = 5, the present code throws an ArgumentOutOfRangeException that gets logged. The new code finds no element, changes nothing on screen and logs nothing. In both cases the spinner ends cleared. An empty Result follows the same quiet path as the stale index.

What callers see stays the same for the normal case. LessonsView subscribes to IsShowPdf with a lambda that passes eventArgs through, and that keeps working unchanged. A valid first entry with a valid selection produces exactly the same assignments as before: Title, ServerCourseId, Source, visibility, ViewLessonVisible = false, RefreshExternalVideoView, and the loader cleared. The only visible differences are that blank entries are skipped and that expected no-op cases no longer reach ExceptionHandler.

Tests should pin down five cases. An empty Result leaves ViewLessonVisible untouched and IsDownloadingLoader false with no handler call. A result whose leading entries are blank loads the first non-blank one. An index equal to CombinedItems' count, and a negative index, both leave the view alone. A combined item with a null LessonData still does nothing. A fault thrown from RefreshExternalVideoView still reaches the handler and still clears the spinner.

@@ -1,8 +1,10 @@
 /*
  * Shows the content named by a view event in the lesson screen's external web view. The first
- * element of the event's result becomes the web view source, the selected combined item's title
- * and server course id are copied onto its lesson data, and the external web view replaces the
- * lesson view. Every path, errors included, ends with the download spinner cleared.
+ * non-blank element of the event's result becomes the web view source, the selected combined
+ * item's title and server course id are copied onto its lesson data, and the external web view
+ * replaces the lesson view. An event with no usable source, or a selected index that does not
+ * name a combined item, leaves the lesson view as it is without reporting an error. Every path,
+ * errors included, ends with the download spinner cleared.
  */
 using System;
 using System.Linq;
@@ -22,17 +24,22 @@
                 {
                     if (eventArgs.Result != null)
                     {
-                        // An empty Result makes ElementAt(0) throw, and the catch block logs it.
-                        var result = eventArgs.Result.ElementAt(0);
-                        // Only a negative index is rejected here; an index at or past the end of
-                        // CombinedItems throws and is handled by the catch block.
-                        if (lessonsViewModel != null && SelectedItemIndex >= 0 && lessonsViewModel.CombinedItems[SelectedItemIndex] != null)
+                        // Blank entries are skipped; with no usable entry there is nothing to show.
+                        var result = eventArgs.Result.FirstOrDefault(source => !string.IsNullOrWhiteSpace(source));
+                        if (result == null)
                         {
-                            var item = lessonsViewModel.CombinedItems[SelectedItemIndex].LessonData;
+                            return;
+                        }
+                        // A negative index, or one at or past the end of CombinedItems, yields no
+                        // item, so a stale selection leaves the lesson view in place.
+                        var combinedItem = lessonsViewModel?.CombinedItems?.ElementAtOrDefault(SelectedItemIndex);
+                        if (combinedItem != null)
+                        {
+                            var item = combinedItem.LessonData;
                             if (item != null)
                             {
-                                item.Title = lessonsViewModel.CombinedItems[SelectedItemIndex].Title;
-                                item.ServerCourseId = lessonsViewModel.CombinedItems[SelectedItemIndex].ServerCourseId;
+                                item.Title = combinedItem.Title;
+                                item.ServerCourseId = combinedItem.ServerCourseId;
                                 ExternalWebView.Source = result;
                                 ExternalWebViewStackLayout.IsVisible = ExternalWebView.IsVisible = true;
                                 // Hides the lesson view while the external web view is shown.
@@ -48,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                lessonsViewModel.IsDownloadingLoader = false;
+                // The finally block clears the spinner, so the handler only reports the failure.
                 ExceptionHandler.HandleException("Error on LessonsView.ShowPdfView ", ex);
             }
             finally
